Input in the value column should be taken whole or refused whole. Today a refused number still leaves its row and group marked as changed, and text that is no number vanishes without a message. Text naming a list item is ignored, a non-string object wipes a text setting, and leaving a missing text value empty counts as a change. Refused input should show the existing error and leave no marks. List cells should accept a name, description or display text. Expiry limits written high-first, or too large to read, must not block or crash input. Users need to trust the marks.

The three setters behind `SetValue` each run their own version of one sequence: compare with the stored value, mark, store, notify the model. They disagree about what happens when the input is bad. The integer one marks first and judges afterwards, the list one drops anything that is not a pair, and the string one turns a foreign object into null. I want one rule: understand the input first, and touch state only once it is known to be good.

The clearest fault is in `SetIntegerSettingValue`. It calls `SetParentNodeValueChanged` and only then asks `ValidateSettingValue`. Suppose 90 is stored, the limits are 1 and 1000, and the user types 5000. The number differs from 90, so the row and its group are marked, then validation fails and the error appears. The stored value is still 90, yet the row claims a change. The renderer reads `ChangedInIDE`, so the false claim reaches the screen.

That mark covers the setting as well as the node, according to the comment on `SetParentNodeValueChanged`. Code that later decides which settings to write out probably relies on it, though that still has to be checked. Either way, a mark with no changed value behind it is wrong information. With the new order, 5000 is classed as refused before anything is marked, `SetValue` shows the message, and neither the row nor its group is flagged.

Next to that sits the opposite problem. When `int.TryParse` fails, the present setter does nothing, so typing "12a" over 90 leaves 90 with no explanation. The same kind of mistake gets a message in one case and silence in the other. I treat both as refused and reuse `Error_PleaseCorrectValue`, whose name suits both. An emptied number cell is refused too, because there is no number to store. A null stays silent, since it means nothing is entered.

For the shape, I separate reading from taking. `ReadInput` picks a reader by setting type, and the reader answers with one of three outcomes: unchanged, accepted or refused. An accepted answer also hands back an `Action` that stores the converted value. `TakeInput` then marks, stores and notifies, in the order the present setters use. Keeping that order matters because the model and the view behind it may depend on the group being reported before the row.

I consider simply moving the validation call above the marking in the integer setter. That cures one symptom and leaves three setters that each decide for themselves what bad input means. Returning a plain bool from each reader is not enough either, because "same value as before" and "not acceptable" need different treatment: the first must stay quiet and the second must speak. Three outcomes express this directly, and the single error call then lives in `SetValue`.

The list setter accepts only a `KeyValuePair` and ignores text completely. Yet the node already knows what each item looks like: a name, a description, and the combined display text. For an item named "On" with the description "Enabled", the texts "On", "Enabled" and "On: Enabled" all point to the same item. Under the present lines none of them has any effect. Under the new ones each resolves to the key "On", and letter case and surrounding blanks do not matter.

Matching needs care where texts collide. An exact name wins at once, so two names that differ only in case stay distinguishable. After that I collect every item whose name, display text or description equals the trimmed text, and accept only a single hit. If two items share the description "Enabled", typing it is ambiguous and is refused. Guessing the first one would be worse than asking the user to correct the text, because a wrong choice would look deliberate.

Some list input must stay quiet. A null or empty text means nothing is picked, and a combo box may well deliver that when the current key is not among its items. Raising an error there would punish someone who only opens and leaves the cell. For the same reason, text equal to the current key counts as unchanged even when that key is not a known item. A pair from the combo box keeps its present path: its key is compared and, if different, stored.

For string settings there are two corrections. An object that is not a string currently compares as null and ends up stored as null, which silently wipes the text; now it is refused. And a missing value probably shows as an empty cell, so input of an empty string over null currently counts as a change the user cannot see. I compare both sides with null read as empty. A real null over an existing text is still taken, as today, and so is clearing the text to an empty string.

The limit parsing can spoil all this from below. With exactly two digit runs in the description, `Int32.Parse` throws `OverflowException` when one of them is too large, and the exception would escape through the input path. I use `int.TryParse`, so a run such as 99999999999 leaves the defaults of 1 and 1000 in place. That agrees with how any other unusable description is treated according to the comment above the check.

The order of the two numbers matters too. A description reading "at most 90, at least 7" currently gives a minimum of 90 and a maximum of 7, and no number satisfies both, so every new value is refused. Taking the smaller as minimum and the larger as maximum gives 7 and 90. The ordinary "range 7 to 90" yields the same pair as before, so well-formed descriptions are unaffected.

One boundary I keep deliberately: the comparison with the stored number still comes before the limit check. If a stored value already lies outside its limits and the user leaves it alone, nothing happens and no error appears. Only a new number is judged. `SetValue` keeps its signature and still ignores a root node, so existing callers compile as they are, and the comments on the changed mark, the display texts and the skipped list items now describe the new behaviour.

A test should pin the outcomes rather than the helpers. With 90 stored and limits 1 and 1000, input of 5000 must leave 90, show one error and leave both row and group unmarked, while 1000 is stored and marked. "12a" must show the error. For a list, "enabled" must select "On", a shared description must be refused, and an empty text must do nothing. For limits, reversed numbers and an oversized number are the cases worth fixing in place.

@@ -53,6 +53,17 @@
         /// Dictionary of securitySetting settings. This is containing key and related value with user friendly display strings 
         /// </summary>
         private readonly Dictionary<string, string> _dictListEntries = new Dictionary<string, string>();
+
+        /// <summary>
+        /// What becomes of a value entered in the value column: it is the same as before, it is
+        /// stored, or it is turned down with an error message
+        /// </summary>
+        private enum InputOutcome
+        {
+            Unchanged,
+            Accepted,
+            Refused
+        }
         #endregion
 
 
@@ -76,7 +87,8 @@
             else if (setting.SelectableItems != null)
             {
                 // List entries missing a name or a description are skipped, so they never appear
-                // in the drop-down or as a description; a duplicate name makes Add throw.
+                // in the drop-down or as a description and cannot be chosen by typing; a duplicate
+                // name makes Add throw.
                 _settingType = SecuritySettingType.ListType;
 
                 for (int i = 0; i < _setting.SelectableItems.Count; i++)
@@ -100,7 +112,7 @@
         /// <summary>
         /// Gets or sets the velue which indicates the value has changed in ide.
         /// true: the value has been changed
-        /// false: the value has not been changed
+        /// false: the value has not been changed, which includes input that was refused
         /// </summary>
         internal bool ChangedInIDE { get; set; }
 
@@ -115,7 +127,8 @@
         internal SecuritySettingType SettingType { get { return _settingType; } }
 
         /// <summary>
-        /// Gets the dictionry of Displayed items.
+        /// Gets the dictionry of Displayed items. Such a display text is also understood when it is
+        /// entered as plain text.
         /// </summary>
         internal Dictionary<string, string> DictDisplayItems { get; private set; }
 
@@ -266,7 +279,8 @@
         }
 
         /// <summary>
-        /// Set display value to a column in this node.
+        /// Set display value to a column in this node. The value is either taken, which marks the
+        /// node as changed, or refused with an error message, which leaves the node as it was.
         /// </summary>
         /// <param name="nColumnIndex">column in the node</param>
         /// <param name="value">display value</param>
@@ -276,18 +290,15 @@
             if (Parent != null)
             {
                 // Edits on a root node are dropped because it has no value of its own.
-                switch (_settingType)
+                Action store;
+                switch (ReadInput(value, out store))
                 {
-                    case SecuritySettingType.StringType:
-                        SetStringSettingValue(value);
+                    case InputOutcome.Accepted:
+                        TakeInput(store);
                         break;
 
-                    case SecuritySettingType.IntegerType:
-                        SetIntegerSettingValue(value);
-                        break;
-
-                    case SecuritySettingType.ListType:
-                        SetListTypeSettingValue(value);
+                    case InputOutcome.Refused:
+                        APEnvironment.MessageService.Error(Resources.Error_PleaseCorrectValue, "Error_PleaseCorrectValue");
                         break;
                 }                
             }
@@ -327,7 +338,7 @@
 
         /// <summary>
         /// Marks this node and its setting as changed, and marks the parent node once so its row is
-        /// refreshed in bold.
+        /// refreshed in bold. Called only for accepted input, never for refused input.
         /// </summary>
         private void SetParentNodeValueChanged()
         {
@@ -345,58 +356,125 @@
             }
         }
 
-        private void SetStringSettingValue(object value)
-        {
-            // Only a string counts; any other object is compared as null and would be stored as
-            // null.
-            if ((value as string) != _setting.EditableItem.Value)
-            {
-                SetParentNodeValueChanged();
-                    _setting.EditableItem.Value = value as string;
-                    _model.ValueChanged(this);
-            }
-        }
-
-        private void SetIntegerSettingValue(object value)
-        {
-            int intValue;
-            // Text that is not an integer is ignored with no message.
-            if (int.TryParse(value as string, out intValue))
-            {
-                if (intValue != _setting.EditableItem.IntegerValue)
-                {
-                    // The node is flagged changed before validation, so a rejected value still
-                    // shows bold while the old value is kept.
-                    SetParentNodeValueChanged();
-
-                    if (ValidateSettingValue(this, intValue))
-                    {
-                        _setting.EditableItem.IntegerValue = intValue;
-                        _model.ValueChanged(this);
-                    }
-                    else
-                    {
-                        APEnvironment.MessageService.Error(Resources.Error_PleaseCorrectValue, "Error_PleaseCorrectValue");
-                    }
-                }
-            }
-        }
-
-        private void SetListTypeSettingValue(object value)
-        {
-            // Only a KeyValuePair from the combo box is accepted; plain text from a list edit is
-            // ignored.
+        /// <summary>
+        /// Works out what an entered value means for this setting; nothing is stored or marked here.
+        /// </summary>
+        /// <param name="value">entered value</param>
+        /// <param name="store">stores the new value; null unless the input is accepted</param>
+        /// <returns>what is to happen with the input</returns>
+        private InputOutcome ReadInput(object value, out Action store)
+        {
+            switch (_settingType)
+            {
+                case SecuritySettingType.StringType:
+                    return ReadStringInput(value, out store);
+                case SecuritySettingType.IntegerType:
+                    return ReadIntegerInput(value, out store);
+                case SecuritySettingType.ListType:
+                    return ReadListInput(value, out store);
+                default:
+                    store = null;
+                    return InputOutcome.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Marks the node as changed, stores the accepted value and reports it to the model.
+        /// </summary>
+        private void TakeInput(Action store)
+        {
+            SetParentNodeValueChanged();
+            store();
+            _model.ValueChanged(this);
+        }
+
+        private InputOutcome ReadStringInput(object value, out Action store)
+        {
+            store = null;
+
+            // Null clears the value; any other object that is not a string is refused.
+            string newValue = value as string;
+            if (value != null && newValue == null)
+                return InputOutcome.Refused;
+
+            // A missing value is shown as an empty cell, so leaving it empty changes nothing.
+            if ((newValue ?? string.Empty) == (_setting.EditableItem.Value ?? string.Empty))
+                return InputOutcome.Unchanged;
+
+            store = () => _setting.EditableItem.Value = newValue;
+            return InputOutcome.Accepted;
+        }
+
+        private InputOutcome ReadIntegerInput(object value, out Action store)
+        {
+            store = null;
+
+            if (value == null)
+                return InputOutcome.Unchanged;
+
+            int newValue;
+            if (!int.TryParse(value as string, out newValue))
+                return InputOutcome.Refused;
+
+            // Compared before the limits are checked, so a stored value is never complained about.
+            if (newValue == _setting.EditableItem.IntegerValue)
+                return InputOutcome.Unchanged;
+
+            if (!ValidateSettingValue(this, newValue))
+                return InputOutcome.Refused;
+
+            store = () => _setting.EditableItem.IntegerValue = newValue;
+            return InputOutcome.Accepted;
+        }
+
+        private InputOutcome ReadListInput(object value, out Action store)
+        {
+            store = null;
+
+            string newKey;
             if (value is KeyValuePair<string, string>)
             {
-                KeyValuePair<string, string> kvpItem = (KeyValuePair<string, string>)value;
-
-                if (kvpItem.Key != _setting.SelectableItemValue)
-                {
-                    SetParentNodeValueChanged();
-                    _setting.SelectableItemValue = kvpItem.Key;
-                    _model.ValueChanged(this);
-                }
-            }
+                // An item picked in the combo box
+                newKey = ((KeyValuePair<string, string>)value).Key;
+            }
+            else
+            {
+                // Nothing picked, or the current key, which need not be a known list entry
+                if (value == null || Equals(value, string.Empty) || Equals(value, _setting.SelectableItemValue))
+                    return InputOutcome.Unchanged;
+
+                newKey = FindListKey(value as string);
+                if (newKey == null)
+                    return InputOutcome.Refused;
+            }
+
+            if (newKey == _setting.SelectableItemValue)
+                return InputOutcome.Unchanged;
+
+            store = () => _setting.SelectableItemValue = newKey;
+            return InputOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Finds the list entry meant by a text, which may be its name, description or display text.
+        /// </summary>
+        /// <returns>key of the entry, or null if no entry or more than one entry matches</returns>
+        private string FindListKey(string text)
+        {
+            if (text == null)
+                return null;
+
+            // An exact name wins, so names differing only in case can be told apart.
+            if (_dictListEntries.ContainsKey(text))
+                return text;
+
+            string wanted = text.Trim();
+            var matches = _dictListEntries.Keys.Where(key =>
+                string.Equals(key, wanted, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(DictDisplayItems[key], wanted, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(_dictListEntries[key], wanted, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            return matches.Length == 1 ? matches[0] : null;
         }
         #endregion
 
@@ -413,11 +491,14 @@
             // Takes the runs of digits in the description. Limits are taken only when there are
             // exactly two, e.g. "range 7 to 90" gives 7 and 90; any other count keeps 1 and 1000.
             var numbArray = Regex.Split(description, @"\D+").Where(s => !string.IsNullOrEmpty(s)).ToArray();
-            if (numbArray.Length == 2)
-            {
-                // A digit run too large for Int32 makes Parse throw OverflowException.
-                min = Int32.Parse(numbArray[0]);
-                max = Int32.Parse(numbArray[1]);
+            int first;
+            int second;
+            // A digit run too large for Int32 is no usable limit and keeps 1 and 1000 as well.
+            if (numbArray.Length == 2 && int.TryParse(numbArray[0], out first) && int.TryParse(numbArray[1], out second))
+            {
+                // The description may name the upper limit first.
+                min = Math.Min(first, second);
+                max = Math.Max(first, second);
             }
 
             return new Tuple<int, int>(min, max);
